The workbook tests check the title and version split for one title text only, "CAFE Market Data,1.5", because the helper that builds the workbook hardcodes it. A whole-number version or one with more digits is never tried. Year-range detection is only checked from the first year column. The named-sheet path never checks the row and column counts. The helper should accept the title text as an option, with today's text as the default, so the split can be checked across several titles. The tests should also cover a year range that starts partway along the row and the dimensions of the second sheet.

Today `MakeWorkbook` writes a two-sheet workbook and always sets the summary title to "CAFE Market Data,1.5". `ReadsTitleSheetsCellsAndRanges` checks that `Input` gives back "CAFE Market Data" as `Title` and 1.5f as `Version`. That is one data point. A split that only works for a one-digit fraction, or that fails on a version with no decimal point at all, would pass unnoticed. The version is read back as a float, so a whole number such as "2" and a longer fraction such as "10.25" are the natural cases to add. 10.25 is exact in binary, so an equality check on the float is safe.

The simplest way to vary the title is an optional parameter on the helper whose default is the current text. Every existing call, `MakeWorkbook()`, keeps writing exactly what it writes now, so no existing check moves. I prefer this to a second helper or to writing the title in each test, because the rest of the workbook, both sheets and their cells, should stay the same whatever the title. The comment above the title line says the version is 1.5. That is only true for the default now, so the comment has to say so. The summary comment on the helper changes the same way.

With the option in place, a theory can feed the helper three title texts and compare `Title` and `Version` for each. The first row repeats today's case, so the theory stands on its own. The other two add "CAFE Scenarios,2", expected as "CAFE Scenarios" and 2f, and "CAFE Parameters,10.25", expected as "CAFE Parameters" and 10.25f. Each case gets its own temp file, because xUnit builds a fresh instance per test and `Dispose` deletes the file. I close the input at the end, as the first test does.

Next, the year range. The header row holds 2010 at column 2, "2011MY" at 3, 2012 at 4 and 2014 at 5. Starting at column 2, `GetMinMaxYears(1, 2, ...)` gives 2010 and 2012, because the range stops where 2014 skips 2013. The existing assertions pin that. They also imply that "2011MY" is read as 2011, or the maximum could not reach 2012. That means starting at column 3 should give a minimum of 2011 and a maximum of 2012. Starting at column 4 should give 2012 for both, since the very next year is already out of sequence. These cases check that the start column sets the minimum, rather than the routine always scanning from the first year column. I leave out starting at column 5. There 2014 is the last cell in the row, and what the routine does at the end of a row is not pinned anywhere I can rely on.

The second sheet is only reached by name for `GetChar(3, 4)`. Its only cell is at row index 3 and cell index 4. Following the rule in the existing comment, that rows and columns count up to the highest used index plus one, `Rows` should be 4 and `Columns` 5 after `ActivateWorksheet("Vehicles")`. Checking this proves that activating by name really switches the sheet's dimensions too, not just the cell lookups. On the first sheet the same two properties are 3 and 6, so a stale count would show at once.

I also considered checking that a title with no comma gives a default version. Nothing in these tests or the helper says what `Input` does then, whether it defaults or throws, so I leave that alone rather than guess. I also keep `YearsBefore2000AreRefused` as it stands. Row 2 from column 3 starts with 12, which the existing comment already says is refused as a year.

Nothing outside this test class changes. `Input`, `XlCell` and the NPOI calls are used exactly as before. The only new signature is the helper's optional parameter, and that helper is private to the class. The new year theory closes its input as well, so the file is free for `Dispose` to delete.

For example, under the present lines the only title ever written is "CAFE Market Data,1.5", giving "CAFE Market Data" and 1.5f. With the option, "CAFE Scenarios,2" is written too, and the theory expects "CAFE Scenarios" and 2f. For years, `GetMinMaxYears(1, 3, ...)` is never called today. The new case expects 2011 and 2012 from it.

@@ -25,13 +25,15 @@
         /// </summary>
         public void Dispose() { File.Delete(_path); }
 
-        /// <summary>Writes a two-sheet workbook titled "CAFE Market Data,1.5".</summary>
-        void MakeWorkbook()
+        /// <summary>
+        /// Writes a two-sheet workbook whose title text defaults to "CAFE Market Data,1.5".
+        /// </summary>
+        void MakeWorkbook(string title = "CAFE Market Data,1.5")
         {
             HSSFWorkbook wb = new HSSFWorkbook();
             wb.CreateInformationProperties();
-            // Input splits this text at the comma into the title and the version 1.5.
-            wb.SummaryInformation.Title = "CAFE Market Data,1.5";
+            // Input splits this text at the comma into the title and the version, 1.5 by default.
+            wb.SummaryInformation.Title = title;
             var first = wb.CreateSheet("Manufacturers");
             wb.CreateSheet("Vehicles").CreateRow(3).CreateCell(4).SetCellValue("Y");
             var header = first.CreateRow(1);
@@ -73,6 +75,9 @@
 
             input.ActivateWorksheet("Vehicles");
             Assert.Equal('Y', input.GetChar(3, 4));
+            // Only row index 3 and cell index 4 are used here, so this sheet is 4 rows by 5 columns.
+            Assert.Equal(4, input.Rows);
+            Assert.Equal(5, input.Columns);
             // XlCell coordinates are one-based here. (2, 2) to (4, 3) covers zero-based rows 1 to
             // 3 and columns 1 to 2, so the 3-by-2 buffer starts at "Name". Its last row was never
             // written and holds nulls.
@@ -87,6 +92,19 @@
             Assert.False(input.XlUtils.Opened);
         }
 
+        [Theory]
+        [InlineData("CAFE Market Data,1.5", "CAFE Market Data", 1.5f)]
+        [InlineData("CAFE Scenarios,2", "CAFE Scenarios", 2f)]
+        [InlineData("CAFE Parameters,10.25", "CAFE Parameters", 10.25f)]
+        public void SplitsTitleAndVersion(string text, string title, float version)
+        {
+            MakeWorkbook(text);
+            Input input = new Input(_path);
+            Assert.Equal(title, input.Title);
+            Assert.Equal(version, input.Version);
+            input.Close();
+        }
+
         [Fact]
         public void YearsBefore2000AreRefused()
         {
@@ -97,6 +115,21 @@
             Assert.Throws<InputException>(() => { int a, b; input.GetMinMaxYears(2, 3, out a, out b); });
         }
 
+        [Theory]
+        [InlineData(3, 2011, 2012)]   // "2011MY", 2012, then the gap before 2014
+        [InlineData(4, 2012, 2012)]   // 2012 alone, since 2014 already breaks the run
+        public void YearRangeCanStartMidRow(int column, int expectedMin, int expectedMax)
+        {
+            MakeWorkbook();
+            Input input = new Input(_path);
+            input.ActivateWorksheet(0);
+            int min, max;
+            input.GetMinMaxYears(1, column, out min, out max);
+            Assert.Equal(expectedMin, min);
+            Assert.Equal(expectedMax, max);
+            input.Close();
+        }
+
         [Fact]
         public void MissingFileGivesFileNotFound()
         {
